An insert into a table whose identity column is BIGINT fails once the generated value no longer fits in an int. Insert and EndInsert both pass the identity through a 32-bit conversion, which throws, even though the row has already been written. The auto-increment column is also never filled. LastIdentity has to stay an int for existing callers. Callers of BIGINT tables need a way to read the full generated value from a new LastIdentity64 property. Insert should succeed, with LastIdentity falling back to -1 when the value is out of int range.

After an insert on a table with an auto-increment column, both Insert and EndInsert call Read on the reader to reach the identity row. The first thing each does with that row is Convert.ToInt32(dbReader[0]) into pLastIdentity. Only after that does it look at the column's SqlDbType and convert the value again for the column itself. The BigInt branch already uses Convert.ToInt64, so the column could hold a large value. The int conversion in front of it throws OverflowException first, and the program never reaches the BigInt branch. The INSERT itself has run by then. The caller gets an exception for a row that exists, and the entity never learns its own key.

The cause is that the only public place for the identity, LastIdentity, is typed int. I could widen it to long, but it is public and virtual, it probably implements a member of ITdoTable, and derived classes may override it or use its protected internal setter. Changing its type would break all of them. So LastIdentity stays as it is. Next to it I add a read-only LastIdentity64 property backed by a new long field, pLastIdentity64. That field is the single full-width copy of whatever the identity row held.

The read in both methods becomes a Convert.ToInt64 into pLastIdentity64. pLastIdentity then takes that value cast to int when it lies between int.MinValue and int.MaxValue, and -1 otherwise. I reuse -1 because the class already uses it to mean "not known": the constructor sets it, and both else branches reset it when there is no auto-increment column. A caller still reading LastIdentity on a large table now sees the same "unknown" answer instead of an exception. The else branches in Insert and EndInsert must also reset pLastIdentity64 to -1, and the constructor must initialise it to -1, so the two properties never disagree about the sentinel.

The protected internal setter of LastIdentity also writes pLastIdentity64. Otherwise a derived type that overwrites LastIdentity would leave LastIdentity64 reporting an older insert. The setter comment stays true, since only derived types and the assembly can still overwrite the value. I also mend the field summary, because -1 now also covers an identity that does not fit in an int, not only a missing auto-increment column.

Take one inserted row into a BIGINT identity table where SCOPE_IDENTITY() returns 3000000000 as a decimal. Today, Convert.ToInt32 throws OverflowException. The column keeps its old value, and Insert never returns the count. With the new lines, pLastIdentity64 is 3000000000 and pLastIdentity is -1. The BigInt branch sets the column to 3000000000L, and Insert returns the RecordsAffected value of 1. For an INT table returning 42, both properties read 42 and the column gets 42, exactly as before apart from the new property.

Some things do not change. The type chain for the column conversions keeps its order, and an unsupported SqlDbType still throws InvalidCastException after the identity fields are set, so the existing comment about that stays accurate. A DBNull identity still throws InvalidCastException, now from ToInt64 instead of ToInt32. The finally blocks still close the reader and undo the automatic transaction and connection. EndInsert still picks the first auto-increment column and Insert the last. That mismatch is a separate question, and I leave it alone.

The one difference a caller can notice, besides the new property, is that a large BIGINT identity no longer makes Insert or EndInsert throw OverflowException. The task states this explicitly. A caller that relied on catching that exception would now see -1 in LastIdentity instead.

A test should pin down three things. First, an INT table gives equal LastIdentity and LastIdentity64. Second, a BIGINT table seeded above int.MaxValue gives the full value in LastIdentity64 and on the column, -1 in LastIdentity, and no exception, both through Insert and through BeginInsert/EndInsert. Third, a table without an auto-increment column reports -1 in both properties after an insert.

@@ -33,9 +33,14 @@
 
 		/// <summary>
 		/// Set by Insert and EndInsert from the identity row, or back to -1 when the table has no
-		/// auto-increment column.
+		/// auto-increment column or the identity does not fit in an int.
 		/// </summary>
 		private int pLastIdentity;												//!<Last identity generated inside the DB Table
+
+		/// <summary>
+		/// Full-width identity set together with pLastIdentity, -1 when not known.
+		/// </summary>
+		private long pLastIdentity64;											//!<Last identity at 64-bit width
 
 		#endregion
 
@@ -47,6 +52,7 @@
 		public TdoTableBase()
 		{
 			pLastIdentity = -1;
+			pLastIdentity64 = -1;
 			pLastaffectedrecords = -1;
 		}
 
@@ -69,6 +75,20 @@
 			protected internal set
 			{
 				pLastIdentity = value;
+				pLastIdentity64 = value;
+			}
+		}
+
+		/// <summary>
+		/// Exposes the Identity generated inside the DB Table at its full 64-bit width, so BIGINT
+		/// identities beyond the int range stay available when LastIdentity reports -1
+		/// </summary>
+		[XmlIgnore]
+		public virtual long LastIdentity64
+		{
+			get
+			{
+				return pLastIdentity64;
 			}
 		}
 
@@ -440,7 +460,8 @@
 			    // column's SQL type. Any other type throws after pLastIdentity has already been
 			    // set.
 			    dbReader.Read();
-                pLastIdentity = Convert.ToInt32(dbReader[0]);
+                pLastIdentity64 = Convert.ToInt64(dbReader[0]);
+                pLastIdentity = (pLastIdentity64 >= int.MinValue && pLastIdentity64 <= int.MaxValue) ? (int)pLastIdentity64 : -1;
                 if (autoincrementColumn.SqlDbType == SqlDbType.Int)
                 {
                     autoincrementColumn.ObjectValue = Convert.ToInt32(dbReader[0]);
@@ -465,6 +486,7 @@
 			else
 			{
 				pLastIdentity = -1;
+				pLastIdentity64 = -1;
 			}
          #endregion --- Using SqlDataReader
 			return pLastaffectedrecords;
@@ -649,7 +671,8 @@
                 {
 
                     dbReader.Read();
-                    pLastIdentity = Convert.ToInt32(dbReader[0]);
+                    pLastIdentity64 = Convert.ToInt64(dbReader[0]);
+                    pLastIdentity = (pLastIdentity64 >= int.MinValue && pLastIdentity64 <= int.MaxValue) ? (int)pLastIdentity64 : -1;
                     if (autoincrementColumn.SqlDbType == SqlDbType.Int)
                     {
                         autoincrementColumn.ObjectValue = Convert.ToInt32(dbReader[0]);
@@ -674,6 +697,7 @@
                 else
                 {
                     pLastIdentity = -1;
+                    pLastIdentity64 = -1;
                 }
                 return pLastaffectedrecords;
             }
